The code that writes the virtual scheme XML is much longer than what it says. Every simple text element takes three separate writer calls, and the type names that end up in the scheme come from two lookup tables that are declared in one spot and filled line by line in another. It is hard to see the shape of the output or to check that the tables agree. Please make this code read like the data it produces. A completed export must come out exactly as it does today, and the public type tables must keep their names and contents.

The scheme export consists mostly of small elements that hold one piece of text. Each is produced in three steps: WriteStartElement with the tag, WriteString with the value, and WriteEndElement. That happens twelve times: Name and Description for the scheme, Name for a class, three elements for an attribute and six for an association. The value sits between two lines that carry little information, so the six association elements take eighteen lines to say six things.

The cost is more than length. WriteEndElement does not say which element it closes, so the calls that close a leaf look exactly like the calls that close Attribute, Class or Association. After SBQLDefinition there are two consecutive WriteEndElement calls, one for the leaf and one for the Attribute around it. A reader has to count to know which is which, and someone adding an element can misplace one without the compiler noticing.

XmlTextWriter already inherits a method for this case. WriteElementString takes the tag and the text, opens the element, writes the text and closes it. With it, every leaf becomes one line, and the remaining WriteStartElement and WriteEndElement calls belong only to elements that contain others. The nesting of the code then matches the nesting of the file, which is the clarity I am after.

The type tables have a related problem. Types_NameToValue and Types_ValueToName are declared as bare fields, created in a static constructor and filled by InitializeTypes through ten Add calls. Those calls alternate between the two tables, so neither table can be read in one piece. To learn what Types_ValueToName contains, I have to pick every second line out of a method, then confirm that the static constructor really calls it.

These tables belong to the same job, because TypeAsString looks the code up in Types_ValueToName and its result becomes the text of the Type element. I want each table to be stated where it is declared, with a collection initializer listing its five pairs. InitializeTypes and the static constructor then have nothing left to do and can go. The file already uses declarations of the form `using FileStream s`, probably, so the language level should be no obstacle; collection initializers are far older than that anyway.

I considered building the scheme as a tree of XElement objects instead. It would look even more declarative, but it changes how the document is produced: the whole tree would exist before anything is written, and I would have to prove that comments, indentation and the lack of a declaration all survive. WriteElementString keeps the same writer and the same sequence of output, so the gain comes with far less to verify. A private helper wrapping the three calls would only duplicate what the library offers.

For the tables, I also considered Dictionary with typed keys and values. Both fields are public and typed as Hashtable, so other code may depend on that type, on casting what it reads, or on getting null for a missing key. A Dictionary indexer throws for a missing key, which would change TypeAsString for an unregistered code. Keeping Hashtable and changing only how it is filled avoids all of this.

Take an attribute named City whose type is STRING_TYPE. Today the nine leaf calls inside Attribute produce a Name element with City, a Type element with DataStore.STRING_TYPE and an SBQLDefinition element with City. With WriteElementString, three calls produce the same three elements in the same order, inside the same Attribute element. If the name were A&B, the text would appear as A&amp;B in both versions, because WriteElementString passes its value through the same WriteString escaping.

The less obvious input is a type code outside the five. TypeAsString returns null for it, since a Hashtable indexer yields null for an absent key. Today WriteString receives that null, writes nothing, and the element is closed as an empty Type element. WriteElementString skips the text when the value is null or empty and then closes the element, so the result is again an empty Type element. The same reasoning covers a class or attribute whose name is an empty string.

Evaluation order shifts slightly, and I want to be honest about it. At present `mtAss2.Name` is read after the ReverseName element has been opened; as an argument to WriteElementString it is read before. If the lookup for mtAss2 gives null, the NullReferenceException is still thrown at the same element, but the incomplete file left behind may lack an empty ReverseName tag. That only concerns an export that has already failed, so a completed file is unaffected.

Initialization timing needs a thought too. Without an explicit static constructor, the runtime is free to run the field initializers at a different moment, but always before the first access to a static field of the class. Nothing in the tables depends on other state, only on the type codes in DataStore, so the moment does not matter. Attributes restored by deserialization are fine as well: static fields are not part of the serialized object, and reading Types_ValueToName triggers the initializers.

The collection initializer compiles to calls to Add, so duplicate keys are still rejected rather than silently overwritten, just as the explicit Add calls reject them now. The codes are boxed in the same way as before, so looking up the int field type keeps finding them. The fields also stay assignable, because I am not making them readonly; that would be a separate decision with consequences for anyone who replaces a table.

Two comments have to follow. The summary above the tables says that the static constructor fills them, and the one above InitializeTypes says that five codes are registered in both directions. I fold the second into the first, so the fact that any other code has no name is kept. The comment inside TypeAsString refers to InitializeTypes by name, which would point at nothing, so it should speak of Types_ValueToName instead.

The example program creates MTAttribute objects with a type code and then calls CreateVirtualSchemeFile with a path, and neither call needs to change. A useful test exports a small database with two linked classes and compares the file with a stored copy, leaving out the comment lines that carry the version and the time. It should include one attribute with an unregistered type code to pin the empty Type element. A second test should check that both tables hold five entries and that each name maps to a code that maps back to it.

@@ -489,33 +489,21 @@
       w.WriteComment("Generated on: " + DateTime.Now.ToString());
 
       w.WriteComment("Scheme properties");
-      w.WriteStartElement("Name");
-      w.WriteString(Name + " - Default Virtual Scheme");
-      w.WriteEndElement();
-      w.WriteStartElement("Description");
-      w.WriteString("Description of the " + Name + " - Default Virtual Scheme");
-      w.WriteEndElement();
+      w.WriteElementString("Name", Name + " - Default Virtual Scheme");
+      w.WriteElementString("Description", "Description of the " + Name + " - Default Virtual Scheme");
 
       w.WriteComment("Classes definition");
       // One Class element is written per registered MTClass, in registration order. Each
       // attribute's SBQLDefinition is simply its own name.
       foreach (MTClass mtClass in classes) {
         w.WriteStartElement("Class");
-        w.WriteStartElement("Name");
-        w.WriteString(mtClass.Name);
-        w.WriteEndElement();
+        w.WriteElementString("Name", mtClass.Name);
         // attributes
         foreach (MTAttribute mtAtr in mtClass.Attributes) {
           w.WriteStartElement("Attribute");
-          w.WriteStartElement("Name");
-          w.WriteString(mtAtr.Name);
-          w.WriteEndElement();
-          w.WriteStartElement("Type");
-          w.WriteString(mtAtr.TypeAsString);
-          w.WriteEndElement();
-          w.WriteStartElement("SBQLDefinition");
-          w.WriteString(mtAtr.Name);
-          w.WriteEndElement();
+          w.WriteElementString("Name", mtAtr.Name);
+          w.WriteElementString("Type", mtAtr.TypeAsString);
+          w.WriteElementString("SBQLDefinition", mtAtr.Name);
           w.WriteEndElement();
         } // mtAtr
         // associations
@@ -535,24 +523,14 @@
         MTAssociation mtAss1 = (MTAssociation)associations[fromAss];
         MTAssociation mtAss2 = (MTAssociation)associations[associationPairs[fromAss]];
         w.WriteStartElement("Association");
-        w.WriteStartElement("Name");
-        w.WriteString(mtAss1.Name);
-        w.WriteEndElement();
-        w.WriteStartElement("ReverseName");
-        w.WriteString(mtAss2.Name);
-        w.WriteEndElement();
-        w.WriteStartElement("SourceClassName");
-        w.WriteString(mtAss1.theClass.Name);
-        w.WriteEndElement();
-        w.WriteStartElement("TargetClassName");
-        w.WriteString(mtAss2.theClass.Name);
-        w.WriteEndElement();
-        w.WriteStartElement("SourceSBQLDefinition");
-        w.WriteString(mtAss1.theClass.Name + "." + mtAss1.Name + "." + mtAss2.theClass.Name + ";");
-        w.WriteEndElement();
-        w.WriteStartElement("TargetSBQLDefinition");
-        w.WriteString(mtAss2.theClass.Name + "." + mtAss2.Name + "." + mtAss1.theClass.Name + ";");
-        w.WriteEndElement();
+        w.WriteElementString("Name", mtAss1.Name);
+        w.WriteElementString("ReverseName", mtAss2.Name);
+        w.WriteElementString("SourceClassName", mtAss1.theClass.Name);
+        w.WriteElementString("TargetClassName", mtAss2.theClass.Name);
+        w.WriteElementString("SourceSBQLDefinition",
+          mtAss1.theClass.Name + "." + mtAss1.Name + "." + mtAss2.theClass.Name + ";");
+        w.WriteElementString("TargetSBQLDefinition",
+          mtAss2.theClass.Name + "." + mtAss2.Name + "." + mtAss1.theClass.Name + ";");
         w.WriteEndElement();
       }
       // Closes the VirtualScheme root element opened at the start.
@@ -624,33 +602,23 @@
 
     public int type;
     /// <summary>
-    /// These static tables are shared by all attributes and are filled once by the static
-    /// constructor. They translate between type codes and their printed names.
-    /// </summary>
-    public static Hashtable Types_NameToValue;
-    public static Hashtable Types_ValueToName;
-
-    /// <summary>
-    /// Registers five type codes in both directions. Any other code has no name.
-    /// </summary>
-    static private void InitializeTypes() {
-      Types_NameToValue.Add("DataStore.STRING_TYPE", Store.DataStore.STRING_TYPE);
-      Types_ValueToName.Add(Store.DataStore.STRING_TYPE, "DataStore.STRING_TYPE");
-      Types_NameToValue.Add("DataStore.REAL_TYPE", Store.DataStore.REAL_TYPE);
-      Types_ValueToName.Add(Store.DataStore.REAL_TYPE, "DataStore.REAL_TYPE");
-      Types_NameToValue.Add("DataStore.BINARY_TYPE", Store.DataStore.BINARY_TYPE);
-      Types_ValueToName.Add(Store.DataStore.BINARY_TYPE, "DataStore.BINARY_TYPE");
-      Types_NameToValue.Add("DataStore.BOOLEAN_TYPE", Store.DataStore.BOOLEAN_TYPE);
-      Types_ValueToName.Add(Store.DataStore.BOOLEAN_TYPE, "DataStore.BOOLEAN_TYPE");
-      Types_NameToValue.Add("DataStore.INTEGER_TYPE", Store.DataStore.INTEGER_TYPE);
-      Types_ValueToName.Add(Store.DataStore.INTEGER_TYPE, "DataStore.INTEGER_TYPE");
-    }
-
-    static MTAttribute() {
-      Types_NameToValue = new Hashtable();
-      Types_ValueToName = new Hashtable();
-      InitializeTypes();
-    }
+    /// These static tables are shared by all attributes and translate between type codes and their
+    /// printed names. Both list the same five type codes; any other code has no name.
+    /// </summary>
+    public static Hashtable Types_NameToValue = new Hashtable {
+      { "DataStore.STRING_TYPE", Store.DataStore.STRING_TYPE },
+      { "DataStore.REAL_TYPE", Store.DataStore.REAL_TYPE },
+      { "DataStore.BINARY_TYPE", Store.DataStore.BINARY_TYPE },
+      { "DataStore.BOOLEAN_TYPE", Store.DataStore.BOOLEAN_TYPE },
+      { "DataStore.INTEGER_TYPE", Store.DataStore.INTEGER_TYPE }
+    };
+    public static Hashtable Types_ValueToName = new Hashtable {
+      { Store.DataStore.STRING_TYPE, "DataStore.STRING_TYPE" },
+      { Store.DataStore.REAL_TYPE, "DataStore.REAL_TYPE" },
+      { Store.DataStore.BINARY_TYPE, "DataStore.BINARY_TYPE" },
+      { Store.DataStore.BOOLEAN_TYPE, "DataStore.BOOLEAN_TYPE" },
+      { Store.DataStore.INTEGER_TYPE, "DataStore.INTEGER_TYPE" }
+    };
 
     /// <summary>
     /// Construction adds the attribute to theClass.Attributes, which is what
@@ -670,8 +638,8 @@
 
     public string TypeAsString {
       get {
-        // Returns a name such as "DataStore.INTEGER_TYPE", or null for a code not registered in
-        // InitializeTypes.
+        // Returns a name such as "DataStore.INTEGER_TYPE", or null for a code that is not listed
+        // in Types_ValueToName.
         return (string)Types_ValueToName[type];
       }
     }
